LinkedList repeats work whose answer it already has. Removing an element hashes it again and keeps searching after it is found. Inserting walks the whole bucket first, so a list holding many equal items fills in quadratic time. indexOf and lastIndexOf compare every element even for a String that is absent, and moving an item to the end it already occupies relinks it.

Make these paths cheaper, with the same positions, order and return values. One difference is wanted: an element whose hash changed while stored must leave the lookup table fully when removed.

The list keeps each element in a chain of entries and also in a hash table, and each entry already carries the hash it was filed under: hm_put writes entry.hash just before hooking the entry into its bucket. Several paths ignore that stored value or do a search whose result is already settled. None of it gives a wrong answer for ordinary items, but these are the operations a caller of such a list runs most, so the waste adds up.

The clearest case is hm_remove. It takes entry.item, hashes it from scratch, and uses the result to choose the bucket. For a String that means another call to StringImpl.hashCode, whose cost probably grows with the length of the text. The entry being removed is the very object that holds the hash, so the bucket can come straight from entry.hash. After unlinking the entry, the loop also carries on to the end of the chain, although an entry can only sit there once. If the entry is at the head of a chain of five, the present loop visits all five; returning after the unlink visits one.

Using the stored hash is also more correct in one corner. If an item's GetHashCode gives a different value after the item has been put in, the present code may look in the wrong bucket, find nothing and leave the entry in the table even though it has left the list. With entry.hash the search goes to the bucket where the entry was filed. That is a visible difference for such items: a lookup could still meet the removed entry before, and no longer does. I accept it, because a removed element should not linger.

hm_put has the opposite problem. Before registering an entry it walks the whole bucket to see whether that same entry object is already there. The walk compares references, not items, so it does not prevent duplicates; it only guards against filing one entry twice. Equal items share a hash and therefore a bucket, so adding the same item 1000 times makes the walk look at 0, then 1, then 2 entries, up to 999, which is 499500 comparisons in total, none of which matches. Without the walk that figure is zero.

Dropping the walk is safe only if nobody passes an entry that is still filed. The callers should be insertion, which makes a new entry, and replacement, which takes the entry out through hm_remove first; that is the condition to check. The two changes support each other here, because a removal that always finds its entry is what makes the guard unnecessary on replacement. The bucket index is then needed only once, after any growth of the table, so I compute it at that point instead of before and again after hm_rehash. New entries still go to the head of the bucket, so which of several equal items a lookup meets first stays as it is.

indexOf and lastIndexOf walk the list and call Equals on every element. For an item that is not in the list this is the worst case, and the table can answer it directly. With "a", "b", "c" stored, indexOf("z") makes three Equals calls today and returns -1. With a lookup first, hm_get comes back empty and -1 is returned without touching the list.

I limit that shortcut to Strings. A String cannot change, so two equal Strings always have the same hash and the stored one can be trusted. An arbitrary object might have changed since it was stored, or might define Equals without a matching GetHashCode. Today indexOf still finds such an object, because it relies on Equals alone, and applying the hash to everything would turn some of those positions into -1. So other items keep the plain walk, and the null branch stays where it is, behind the new test.

When the String is present the list still has to be walked, because the table knows nothing about positions. The entry returned by hm_get can supply the hash, though, and the walk can compare integers before it calls Equals. For indexOf("c") on the same three elements, today's walk makes three Equals calls and returns 2; the new walk rejects "a" and "b" by hash, provided the hashes differ, calls Equals once and also returns 2. The Equals call has to remain, since different Strings may share a hash: "Aa" and "BB" do under the usual Java formula.

The entry that hm_get returns must not be taken as the answer itself. With "x", "y", "x" stored it may be either of the two matching entries, while indexOf has to give 0 and lastIndexOf has to give 2. That is why I use only its hash and keep the walks in their present directions, including the way lastIndexOf starts from count and lowers the index before each test.

There is a price: a String that sits right at the start of the walk is now hashed once where a single Equals call would have settled it. I think that is fair, since the cost does not grow with the list, while the saving for absent or distant Strings does.

moveFirst and moveLast unlink the entry and put it back even when it is already at the requested end. All those link writes restore what was there, including when the entry is the only one. Returning true at that point gives the same list and the same result. I make the test after the lookup and not before it, because with equal items the entry found may not be the one at the end, and which one moves should not change.

Tests should pin the results more than the speed: first and last positions with duplicate Strings, -1 for absent ones, two different Strings with the same hash, and an object changed after insertion that indexOf still finds. Moving an item already at either end should return true and leave the order alone. Removing an item whose hash has changed, then restoring the item and calling contains, should give false. Filling a list with one repeated item, past several growths of the table, and then removing every copy covers the insertion side.

@@ -155,22 +155,15 @@
 			else
 				hash = item.GetHashCode();
 			
-			index = ((hash & MASK) % hm_table.Length);
-			
-			for (Entry e = hm_table[index]; e != null; e = e.hm_next)
-			{
-				if (e == entry)
-				{
-					return ;
-				}
-			}
-
 			if (count >= threshold)
 			{
 				// Rehash the table if the threshold is exceeded
 				hm_rehash();
-				index = ((hash & MASK) % hm_table.Length);
-			}
+			}
+			
+			// No search of the bucket: the entry is either new or has
+			// just been taken out by hm_remove.
+			index = ((hash & MASK) % hm_table.Length);
 			
 			// register it
 			entry.hash = hash;
@@ -181,14 +174,8 @@
 		/// <summary>Removes an item from the Hashtable. </summary>
 		private void  hm_remove(Entry entry)
 		{
-			int hash;
-			System.Object test = entry.item;
-			if (test is System.String)
-				hash = com.ms.vjsharp.lang.StringImpl.hashCode((System.String) test);
-			else
-				hash = test.GetHashCode();
-			
-			int index = ((hash & MASK) % hm_table.Length);
+			// use the hash the entry was registered with
+			int index = ((entry.hash & MASK) % hm_table.Length);
 			Entry prev = null;
 			
 			for (Entry e = hm_table[index]; e != null; e = e.hm_next)
@@ -199,6 +186,7 @@
 						prev.hm_next = e.hm_next;
 					else
 						hm_table[index] = e.hm_next;
+					return ;
 				}
 				prev = e;
 			}
@@ -495,7 +483,21 @@
 		{
 			check(item);
 			int index = 0;
-			if (item == null)
+			if (item is System.String)
+			{
+				// Strings never change, so equal ones always share the
+				// stored hash. Other items may have changed since.
+				Entry found = (Entry) hm_get(item);
+				if (found == null)
+					return - 1;
+				for (Entry e = ll_header.ll_next; e != ll_header; e = e.ll_next)
+				{
+					if ((e.hash == found.hash) && item.Equals(e.item))
+						return index;
+					index++;
+				}
+			}
+			else if (item == null)
 			{
 				for (Entry e = ll_header.ll_next; e != ll_header; e = e.ll_next)
 				{
@@ -529,7 +531,21 @@
 		{
 			check(item);
 			int index = count;
-			if (item == null)
+			if (item is System.String)
+			{
+				// Strings never change, so equal ones always share the
+				// stored hash. Other items may have changed since.
+				Entry found = (Entry) hm_get(item);
+				if (found == null)
+					return - 1;
+				for (Entry e = ll_header.ll_previous; e != ll_header; e = e.ll_previous)
+				{
+					index -= 1;
+					if ((e.hash == found.hash) && item.Equals(e.item))
+						return index;
+				}
+			}
+			else if (item == null)
 			{
 				for (Entry e = ll_header.ll_previous; e != ll_header; e = e.ll_previous)
 				{
@@ -640,6 +656,9 @@
 			Entry e = (Entry) test;
 			if (e == ll_header)
                 return false;
+			// already first, the links are right as they are.
+			if (e == ll_header.ll_next)
+                return true;
 			// remove
             e.ll_previous.ll_next = e.ll_next;
             e.ll_next.ll_previous = e.ll_previous;
@@ -667,6 +686,9 @@
             Entry e = (Entry) test;
 			if (e == ll_header)
                 return false;
+			// already last, the links are right as they are.
+			if (e == ll_header.ll_previous)
+                return true;
 			// remove
             e.ll_previous.ll_next = e.ll_next;
             e.ll_next.ll_previous = e.ll_previous;
